The observers status widget describes each observer separately but gives no overall picture. To learn how many observers are online, changing state or offline, or how many have been silent for too long, the view has to walk every row and work it out itself. An observer that has never called is also given a minutes value just past the warning threshold, so by that value it looks like one that went quiet. Please have the widget supply these totals after each update, with never-called observers counted apart from overdue ones. Existing per-observer values must stay the same.

Update fills a set of dictionaries keyed by a running index, and the header comment says the view iterates Observers and looks each key up in the other maps. That works for drawing a table, but nothing on the widget describes the list as a whole. WarningThreshold is copied over so the view can compare it with LastCallMinutes, which means even a simple "how many are late" figure has to be derived outside the widget, row by row.

Deriving it outside also gives a misleading answer. When LastCall is DateTime.MinValue, LastCallMinutes receives WarningThreshold + 1 instead of a measured delay. The comment there says this on purpose: with a threshold of 30 the row shows 31, so it is past the limit like a stale observer. That suits a row highlight, but a total built from the same comparison mixes observers that stopped calling with observers that never started. Those are different problems for an administrator, and only the loop in Update still has the raw LastCall value at the point where the placeholder is chosen.

So I count inside the loop. I want five plain integers: OnlineCount, TransitionCount and OfflineCount for the state, and OverdueCount and NeverCalledCount for the calls. The state totals go into the existing switch on observer.State, beside the colour each branch already assigns. State 1 is online, states 2 and 3 share a branch and so share a total, and everything else falls into the default branch as offline. Because every observer passes through exactly one branch, the three totals add up to the number of entries in Observers, and they cannot drift away from the colour groups without someone touching the same branch.

An alternative is computed properties that go over the finished dictionaries. For the states that would mean comparing colour strings or localised labels, which is fragile. For the calls it would mean guessing whether a value equal to the threshold plus one is real or a placeholder. Changing the placeholder to something recognisable, such as a negative number, would make that guess unnecessary, but it would also change what the view gets in LastCallMinutes today and probably lose the warning on those rows. I leave the value alone and count separately.

Take a threshold of 30 and three observers: one in state 1 that called 2 minutes ago, one in state 0 that called 45 minutes ago, and one in state 0 with no call. At present LastCallMinutes holds about 2, about 45 and exactly 31, and comparing against 30 finds two late rows. With the totals in place those three values are the same, while OnlineCount is 1, TransitionCount is 0, OfflineCount is 2, OverdueCount is 1 and NeverCalledCount is 1.

The boundary needs a decision. I treat an observer as overdue only when its minutes are strictly greater than the threshold, so exactly 30 minutes is still within the limit and 30.5 is not. I still have to check that the view's own comparison is strict as well, so the total agrees with the highlighted rows. State and delay are independent: an observer in state 1 that last called 40 minutes ago counts both as online and as overdue, which is useful to see. A LastCall slightly in the future gives negative minutes and is simply not overdue.

The totals must go back to zero at the start of every Update, next to where the dictionaries are recreated. Otherwise a second run on the same widget instance would add to the first and report double. With no observers at all, every total is then zero. The new members are additions only, and the dashboard controller, which checks for the widget by the name ObserversStatusWidget, is not affected. The view shows nothing new until it reads the totals.

A test should pin down the three-observer case above, including the unchanged 31 for the observer with no call. It should also run Update twice and expect identical totals, put one observer in each of states 2 and 3 and expect a TransitionCount of 2, and confirm that the three state totals sum to Observers.Count. DateTime.Now is read directly, so the delays in a test should sit well clear of the threshold.

@@ -6,6 +6,9 @@
  * stored in Observers, so the view iterates Observers and looks each key up in the other maps. The
  * warning threshold is copied from the configuration so the view can compare it with
  * LastCallMinutes.
+ *
+ * Update also totals the observers by state and by missed calls, so the view can show a summary
+ * without walking the rows. Observers that have never called are counted apart from overdue ones.
  */
 using QuataRo.Tariscope.WebAdministration.Dashboard.Base;
 using QuataRo.Tariscope.WebAdministration.Dashboard.Configurations;
@@ -26,6 +29,17 @@
         public Dictionary<int, string> Status { get; set; }
         public Dictionary<int, string> StatusColor { get; set; }
         public int WarningThreshold { get; set; }
+
+        // Totals by state from the last Update. They follow the same groups as StatusColor and
+        // together add up to the number of entries in Observers.
+        public int OnlineCount { get; set; }
+        public int TransitionCount { get; set; }
+        public int OfflineCount { get; set; }
+
+        // Totals by last call, independent of the state. No observer is counted in both.
+        public int OverdueCount { get; set; }
+        public int NeverCalledCount { get; set; }
+
         public ObserversStatusWidget() : this(-1) { }
 
         public ObserversStatusWidget(int ID)
@@ -64,6 +78,13 @@
 
             LastCallDate = new Dictionary<int, string>();
 
+            // The totals start again too, otherwise each run would add to the previous one.
+            OnlineCount = 0;
+            TransitionCount = 0;
+            OfflineCount = 0;
+            OverdueCount = 0;
+            NeverCalledCount = 0;
+
             // Keys are positions in the order GetAll returns, not observer IDs, so a given key can
             // refer to a different observer after the list changes.
             int num = 0;
@@ -74,7 +95,19 @@
                 // An observer with no recorded call (DateTime.MinValue) is given threshold + 1
                 // minutes. With a threshold of 30 it shows 31, which puts it past the warning
                 // limit like a stale observer.
-                LastCallMinutes.Add(num, observer.LastCall != DateTime.MinValue ? (DateTime.Now - observer.LastCall).TotalMinutes : Configuration.WarningThreshold + 1);
+                bool hasCalled = observer.LastCall != DateTime.MinValue;
+                double minutes = hasCalled ? (DateTime.Now - observer.LastCall).TotalMinutes : Configuration.WarningThreshold + 1;
+                LastCallMinutes.Add(num, minutes);
+                // The stand-in minutes would pass the threshold check as well, so an observer that
+                // has never called is counted on its own and only a measured delay is overdue.
+                if (!hasCalled)
+                {
+                    NeverCalledCount++;
+                }
+                else if (minutes > Configuration.WarningThreshold)
+                {
+                    OverdueCount++;
+                }
                 // Day and month use the current culture, while the time uses the invariant
                 // culture. TimeFormat 0 gives a 12-hour clock such as 3:05:09 PM, and any other
                 // value gives 24-hour time such as 15:05:09. An observer with no call shows
@@ -90,13 +123,16 @@
                 {
                     case 1:
                         StatusColor.Add(num, "#00CC6A");
+                        OnlineCount++;
                         break;
                     case 2:
                     case 3:
                         StatusColor.Add(num, "#0078D7");
+                        TransitionCount++;
                         break;
                     default:
                         StatusColor.Add(num, "#E74856");
+                        OfflineCount++;
                         break;
                 }
                 num++;
